The game mode is fixed by the value set in the scene: once the rules component has picked its processor, it keeps it until the object is destroyed. Playing the next round under another mode therefore means loading a scene again. We want code to be able to switch the mode of a live rules component, with the old mode no longer reacting to network events and the new one taking over, and to ask which mode is active. Asking for the active mode or an unsupported one should change nothing and say so. Match progress need not carry over. Teams must follow the active mode, even before startup.

The rules component picks its processor lazily. The first use of Processor finds the processor field null, switches on the serialized rules value and stores either the matching serialized processor or a new instance. After that the null check never passes again, so the selection happens once per object. Nothing in the property reacts to a different value in rules: if it became BattleRoyale after the first use, the getter would still return the TeamDeathmatchProcessor it stored earlier.

So assigning rules is not enough, and neither is clearing the cached field. Start calls the processor's own Start, which according to the header comment subscribes it to network events, and OnDestroy is what unsubscribes it. A processor that is merely dropped from the field would stay subscribed and go on scoring the match next to its successor. A switch has to be a proper handover: unsubscribe the old one, put the new one in place, start the new one. That belongs in this component, because it owns both the choice and the lifecycle calls.

I add a public ChangeRules that takes the wanted mode and returns whether it switched. To serve it, the three cases move out of the getter into a private SelectProcessor that takes the mode as a parameter and returns the processor. The getter then asks it for rules, and ChangeRules asks it for the requested mode before touching anything. The preference for a serialized processor over a fresh instance stays as it is, so inspector settings apply to a mode reached by switching just as they do to the opening one.

Order matters inside ChangeRules. I look up the next processor first, and if there is none I return false while the current mode is still intact. Tearing down first would leave the match without any rules when someone passes an undefined enum value. Only with a valid successor in hand do I call OnDestroy on the old processor, then store the new mode and processor, then call Start on the new one. Storing before starting means that anything reading Teams during the new processor's Start already gets the new processor.

The component also has to know whether its own Start has run. If ChangeRules arrives earlier, say from another object's Awake, starting the new processor right there would make Unity's later Start call start it a second time, and probably subscribe it twice. A small isStarted flag settles this: before startup the switch only replaces the choice, and the normal Start launches it. I clear the flag in OnDestroy, so a late switch on a destroyed component cannot subscribe a processor that nobody would ever unsubscribe.

I set the flag before calling Processor.Start() rather than after. Suppose the scene holds a value with no processor. Processor is then null and Start throws, today and afterwards. With the flag already set, a later ChangeRules to a supported mode finds no previous processor to stop, installs the new one and starts it, so the component recovers. With the flag set afterwards, the new processor would be stored but never started, and the method would still report success. That case is also why the teardown checks processor for null.

Take a component whose rules is TeamDeathmatch and whose Start has run. Today the field holds a TeamDeathmatchProcessor and each read of Processor returns it until the object goes away. With the new code, ChangeRules( Rules.BattleRoyale ) selects the battle royale processor, calls OnDestroy on the team deathmatch one, sets rules to BattleRoyale, starts the new processor and returns true. A second identical call sees that rules already equals BattleRoyale and returns false without restarting anything. ChangeRules( (Rules)99 ), assuming 99 is no defined mode, gets null from SelectProcessor and returns false with battle royale still running.

Teams needs attention too. It reads the processor field directly, so reading it before anything has used Processor throws a NullReferenceException. Switching before startup makes early access to this component more natural, so I let Teams go through Processor. A read before Start now selects the processor and returns whatever that processor holds at that point, which may well be empty or null until it has started. The result window and a test both read Teams through IGameRules. The signature does not move, and once the component has started they get the same dictionary as before, unless a switch has taken place.

A caller that keeps the dictionary across a switch holds the old mode's teams. I considered an event to announce the change, but whoever asks for the switch learns the outcome from the return value, and reading Teams again always gives the active mode. CurrentRules lets other code ask for the mode without access to the serialized field. I leave IGameRules alone, so callers need the concrete component to switch. This also relies on Rules being a public enum, which it probably is but which still has to be checked by compiling.

I do not try to replay the past to the new processor. It has not seen the game start, the loaded players or the deaths, and inventing those calls here would mean guessing what each mode does with them twice. The method is therefore meant for use between matches, and its comment says so. Forbidding it in the middle of a match would need a notion of the match ending, and the processor calls used here offer none.

One point needs checking outside this component. Returning to a mode that has a serialized processor reuses the same instance, so its Start runs again after its OnDestroy. If that Start does not rebuild the teams, old scores could show up in the new match. Building a fresh instance each time would avoid the question but would discard the inspector settings, so I prefer reuse and would fix a stale reset in the processor itself.

Tests should pin down the handover: after a switch on a started component, Teams is the new processor's dictionary, CurrentRules is the requested mode and the old processor no longer reacts to network messages. A switch before Start should lead to exactly one start of the chosen processor. Requests for the active mode and for an undefined value should return false and leave the same processor in place. Reading Teams before Start should not throw for a supported mode.

@@ -2,14 +2,18 @@
  * Scene component that chooses a rules processor from the serialized Rules value and forwards
  * lifecycle and game events to it. The choice is made on the first use of Processor: it takes the
  * matching serialized processor if that field is set, otherwise a new instance, and caches it for
- * the object's lifetime. Start hands control to the processor's Start, which subscribes it to
- * network events. OnDestroy unsubscribes it after the base cleanup.
+ * the object's lifetime or until ChangeRules picks another mode. Start hands control to the
+ * processor's Start, which subscribes it to network events. ChangeRules unsubscribes the old
+ * processor and starts the new one. OnDestroy unsubscribes the current one after the base cleanup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyreLor {
     public class GameRules : StaticBehaviour, IGameRules {
+        /// <summary>
+        /// The mode the scene opens with. ChangeRules replaces it at runtime.
+        /// </summary>
         [SerializeField]
         private Rules rules = Rules.TeamDeathmatch;
 
@@ -24,40 +28,36 @@
 
         private IGameRulesProcessor processor;
 
+        // True from Start to OnDestroy, while the current processor has to be running.
+        private bool isStarted;
+
         /// <summary>
-        /// Reads the cached field, not Processor, so Processor must already have been used, as
-        /// Start does, before Teams is read.
+        /// Teams of the active mode. Read it again after ChangeRules: the dictionary belongs to
+        /// the processor, not to this component.
         /// </summary>
         public Dictionary<int, TeamNet> Teams {
             get {
-                return processor.Teams;
+                return Processor.Teams;
             }
         }
 
         /// <summary>
-        /// If rules matches none of the cases, processor stays null and the next access tries
+        /// If there is no processor for rules, processor stays null and the next access tries
         /// again.
         /// </summary>
         protected virtual IGameRulesProcessor Processor {
             get {
                 if ( processor == null ) {
-                    switch ( rules ) {
-
-                        case Rules.TeamDeathmatch:
-                            processor = teamDeathmatchProcessor == null ? new TeamDeathmatchProcessor(): teamDeathmatchProcessor;
-                        break;
-
-                        case Rules.Deathmatch:
-                            processor = deathmatchProcessor == null ? new DeathmatchProcessor() : deathmatchProcessor;
-                        break;
-
-                        case Rules.BattleRoyale:
-                            processor = battleRoyaleProcessor == null ? new BattleRoyaleProcessor() : battleRoyaleProcessor;
-                        break;
-                    }
+                    processor = SelectProcessor( rules );
                 }
 
                 return processor;
+            }
+        }
+
+        public Rules CurrentRules {
+            get {
+                return rules;
             }
         }
 
@@ -66,6 +66,56 @@
                 return CyreLor.StaticType.GameRules;
             }
         }
+
+        #region Rules switching
+
+        /// <summary>
+        /// Hands the game over to the processor of another mode. Returns false and changes nothing
+        /// if the mode is already active or has no processor. The new processor is not told about
+        /// earlier game events, so call this between matches.
+        /// </summary>
+        public bool ChangeRules( Rules newRules ) {
+            if ( newRules == rules ) {
+                return false;
+            }
+
+            IGameRulesProcessor nextProcessor = SelectProcessor( newRules );
+            if ( nextProcessor == null ) {
+                return false;
+            }
+
+            if ( isStarted && processor != null ) {
+                processor.OnDestroy();
+            }
+
+            rules = newRules;
+            processor = nextProcessor;
+
+            // Before Start the new processor only waits; Start launches it.
+            if ( isStarted ) {
+                processor.Start();
+            }
+
+            return true;
+        }
+
+        private IGameRulesProcessor SelectProcessor( Rules mode ) {
+            switch ( mode ) {
+
+                case Rules.TeamDeathmatch:
+                    return teamDeathmatchProcessor == null ? new TeamDeathmatchProcessor() : teamDeathmatchProcessor;
+
+                case Rules.Deathmatch:
+                    return deathmatchProcessor == null ? new DeathmatchProcessor() : deathmatchProcessor;
+
+                case Rules.BattleRoyale:
+                    return battleRoyaleProcessor == null ? new BattleRoyaleProcessor() : battleRoyaleProcessor;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region ISubscriber
 
@@ -86,11 +136,13 @@
         #region MonoBehaviour methods
 
         private void Start() {
+            isStarted = true;
             Processor.Start();
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
+            isStarted = false;
             Processor.OnDestroy();
         }
 
